A stroked rectangle can only be flattened to the outside edge of its stroke, so anything that needs the area left inside the stroke, such as a fill or a clip, has to work it out by hand. Rectangles should also offer the inside edge as a polygon, with correctly reduced corners and sensible results for very thick strokes. Existing outlines must stay the same.

ToFlattened turns the stroke thickness into halfThickness and only ever adds it to the shape: in the rounded path the corner radii become rx + halfThickness and ry + halfThickness. Nothing here gives the other side of the stroke. A caller could try a negative thickness, and for mild values the arithmetic even holds, but it breaks once the half thickness passes the radius. With a corner radius of 10 by 10 on a 100 by 50 rectangle, a thickness of -24 makes radX equal to 10 - 12 = -2, and a negative radius turns the corner arcs inside out.

I want a separate method, ToInnerFlattened, rather than giving negative thickness a meaning in ToFlattened. The inner edge has its own rules, and the joint style has no say in it, because a joint only shapes the outside of a corner. The arc construction itself is the same for both edges, since the inner and outer arcs share a centre and differ only in radius. So I move the rounded part into a private FlattenRounded that takes a signed offset, and ToFlattened passes halfThickness to it. The radius, centre and line length formulas keep their form, so existing callers get the same points. The segments-per-corner calculation moves along with it, so both edges divide their corners alike.

Two cases need care on the inside. When the inset reaches the corner radius in either direction, the inner corner is sharp, and the method returns the points of the bounds shrunk by the inset. This also covers a rectangle with no radius. When the stroke is thicker than the shorter side, the inset stops at half that side, so the result collapses onto the middle of the shape instead of crossing over itself. I prefer that flat polygon to a null or an exception, because a caller that fills it simply paints no area.

For the 100 by 50 rectangle at the origin with radius 10 and thickness 4, ToFlattened uses a radius of 12 around the centre at 10, which puts the left edge at -2, and it still does. The new method uses an inset of 2, so the radius is 8 around the same centre and the left edge sits at 2. With thickness 24 the inset is 12, which is past the radius, so the result is the plain inner rectangle from 12, 12 to 88, 38.

Tests should pin those two cases, a thickness of zero matching ToOutline for a rounded rectangle, and a thickness of 60 on the same shape staying within its bounds at zero height. The sharp case relies on Inflate accepting a negative amount, which it probably does but which still has to be checked. Rectangle derives from this class, so it gains the method without any change of its own.

@@ -64,9 +64,6 @@
         {
             float halfThickness = strokeThickness / 2f;
 
-            // per corner, because we're drawing the outside of the shape it will be a quarter-circle, so we need to reduce the segments per corner to get the total right
-            int sectionSegments = Math.Max(1, roundedShapeSegments / 4);
-
             if (!HasRoundedCorners)
             {
                 Extent bounds = Bounds;
@@ -84,8 +81,38 @@
                 return new(bounds.Points);
             }
 
+            return FlattenRounded(halfThickness, roundedShapeSegments);
+        }
+
+        /// <summary>
+        /// Flattens the inner edge of the stroke, which is the area that the stroke leaves free.
+        /// The joint style does not matter here, because it only shapes the outer edge.
+        /// </summary>
+        /// <param name="strokeThickness">
+        /// The returned polygon will be smaller than the rect by strokeThickness / 2 on each side. A stroke that
+        /// covers the whole shape gives a polygon without area.</param>
+        public Polygon ToInnerFlattened(float strokeThickness, int roundedShapeSegments)
+        {
+            // Stop at the middle of the shorter side, otherwise opposite edges would cross over.
+            float inset = Math.Min(strokeThickness, Math.Min(Width, Height)) / 2f;
+
+            // Once the inset uses up the radius, the inner corner is sharp.
+            if (inset >= Math.Min(CornerRadius.Width, CornerRadius.Height))
+            {
+                return new(Bounds.Inflate(-inset).Points);
+            }
+
+            return FlattenRounded(-inset, roundedShapeSegments);
+        }
+
+        /// <param name="offset">Distance from the bounds to the flattened edge: positive is outside, negative is inside.</param>
+        private Polygon FlattenRounded(float offset, int roundedShapeSegments)
+        {
+            // each corner is a quarter-circle, so we need to reduce the segments per corner to get the total right
+            int sectionSegments = Math.Max(1, roundedShapeSegments / 4);
+
             Size cornerRadius = CornerRadius;
-            // combine the stroke half-thickness and the rounded corners into one operation for speed
+            // combine the stroke offset and the rounded corners into one operation for speed
 
             // reset each time so that the previous is not returned for segments = 1
             List<Point> poly = [];
@@ -98,13 +125,13 @@
             float rx = Math.Min(Width / 2, cornerRadius.Width);
             float ry = Math.Min(Height / 2, cornerRadius.Height);
 
-            // since we're expanding by the stroke thickness, we're going to need a bigger radius as well
-            float radX = rx + halfThickness;
-            float radY = ry + halfThickness;
+            // since we're moving the edge by the offset, the radius has to grow or shrink with it
+            float radX = rx + offset;
+            float radY = ry + offset;
             float lineWidth = Width - (2 * rx);
             float lineHeight = Height - (2 * ry);
 
-            // Centre of the top-left corner arc. It uses the unexpanded rx, so the stroke grows
+            // Centre of the top-left corner arc. It uses the original rx, so the offset changes
             // the radius around the same centre.
             float centerX = X + rx;
             float centerY = Y + ry;
